A category's text flashes when new events arrive, with a different animation for Low, Medium and High severity. Every arrival stops whatever flash is playing and starts the one for the new severity. So a High flash is cut off if a Low batch arrives a moment later, and the user may never notice the serious event. A flash that is still playing should not be interrupted by a lower-severity arrival. Arrivals of equal or higher severity should keep restarting the flash at their own level, as they do now.

Today HandleEventsArrived treats every arrival the same way. It pulls lowBoard, mediumBoard and highBoard out of the element's resources and calls SetTargetsAndStop on all three. That stops each board and retargets its children. Then it begins the board that matches the reported severity. Nothing asks whether a board is already playing. The newest arrival always wins, whatever its severity.

That is a problem because the categories are probably updated in batches, and severities within a category can vary. Say a High batch arrives and highBoard starts. Shortly afterwards a Low batch arrives for the same category. The High flash is stopped partway through and replaced by the Low one. The strongest signal the control can give disappears as soon as a weaker one follows, which is the opposite of what the animation is meant to do.

What I want is a simple order of precedence. While a board of higher severity is actively playing, a lower arrival is ignored. An arrival of equal or higher severity behaves exactly as it does now: stop all three, retarget, begin the matching board. A Low arrival during a Low flash still restarts it. A High arrival during a Medium flash still takes over.

To compare severities I need them as ordered numbers. I would rather not rely on the underlying values of EventSeverity. That enum comes from the web service proxy, and its numeric order is probably meaningful but not something this control should assume. A small GetSeverityRank switch that maps Low, Medium and High to 1, 2 and 3 and everything else to 0 keeps the order explicit. It also follows the switch style the method already uses. I also need the rank of whatever is playing now. A GetRunningRank helper checks highBoard, then mediumBoard, then lowBoard. It returns the rank of the first one that is running, or 0 if none is.

"Running" has to mean the Storyboard clock is in ClockState.Active, read through GetCurrentState(). A finished storyboard whose FillBehavior holds its end value reports Filling, not Stopped. If I treated anything other than Stopped as running, a High flash that had ended long ago but still held its final frame would block every later Low or Medium flash until the next High. Only Active means the flash is still visibly in progress. ClockState lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed.

The check goes right after the three boards are fetched and before SetTargetsAndStop is called. Skipping must happen before anything is stopped; otherwise the running flash would be killed even though nothing replaces it. The guard returns early only when the incoming rank is above 0 and below the running rank. Severities outside Low, Medium and High rank 0, so they never return early. They fall through to the existing path, which stops all three and begins nothing. That keeps today's behaviour for those values. The existing comment already says that, and I'll reword it so it still reads correctly next to the new guard.

I considered leaving the stop-all step in place and only skipping the Begin call for a lower severity. That would still stop the High flash and then show nothing, which is worse than today. I also considered remembering the skipped lower arrival and playing it after the higher flash completes, through the Completed event. That adds per-element state and event wiring that would have to be undone in the Unloaded handler of HandleTextLoaded. The real purpose of the animation is to draw attention, and the higher flash already does that for the category. Dropping the lower one is enough.

Two examples with concrete values. Under the present lines: High arrives, highBoard begins; then Low arrives while highBoard is Active. All three are stopped and lowBoard begins, so the High flash is cut short. Under the new lines, the Low arrival gives incomingRank 1 and GetRunningRank returns 3. Since 1 is above 0 and below 3, the method returns and highBoard keeps playing. The second example is Medium playing when High arrives. The incoming rank is 3 and the running rank is 2, the guard does not apply, and everything proceeds as today: all three stop, all three are retargeted, and highBoard begins.

One edge case needs care. If any of these storyboards were defined with a forever repeat, its clock would stay Active indefinitely, and every lower severity on that element would be suppressed permanently. The flashes are probably finite, so this should not happen, but it should be checked against the XAML templates. Each element carries its own resources, so the running state is per element. One category's High flash never suppresses a Low flash on another category.

The file header describes HandleEventsArrived as always stopping the boards and starting the matching one. That is no longer true, so I'll amend it to mention that a lower arrival is ignored while a higher flash plays. The summary on HandleEventsArrived gets the same note, so anyone reading the method sees the rule before the guard. The key names lowBoard, mediumBoard and highBoard and the EventSelected event stay unchanged, so nothing that hosts this control needs to change.

A test should pin down four cases for a single element. A Low arrival during an Active High flash leaves highBoard Active and lowBoard Stopped. A High arrival during an Active Low flash leaves highBoard Active and lowBoard Stopped. A repeated Medium arrival restarts mediumBoard. A Low arrival after the High flash has reached Filling does begin lowBoard. A fifth case should confirm that an unrecognised severity still stops all three boards even while one is playing.

@@ -4,7 +4,9 @@
  * new events. When a text element loads, HandleTextLoaded subscribes to the EventsArrived event of
  * the DiagCat in the element's DataContext, and it detaches again when the element unloads. On
  * each arrival, HandleEventsArrived stops all three storyboards in the element's resources, points
- * them at that element, and starts the one matching the reported maximum severity.
+ * them at that element, and starts the one matching the reported maximum severity. An arrival of
+ * lower severity than a flash that is still playing is ignored, so a stronger flash is never cut
+ * short by a weaker one.
  */
 using System;
 using System.Windows;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Expects the element's resources to hold storyboards under the keys lowBoard, mediumBoard
-        /// and highBoard.
+        /// and highBoard. A flash that is still running is not interrupted by an arrival of lower
+        /// severity; an arrival of equal or higher severity restarts the flash at its own level.
         /// </summary>
         private void HandleEventsArrived(FrameworkElement element, EventSeverity severity)
         {
@@ -67,9 +70,15 @@
             var mediumBoard = (Storyboard)element.Resources["mediumBoard"];
             var highBoard = (Storyboard)element.Resources["highBoard"];
 
-            // All three are stopped before one starts, so an animation from an earlier arrival
-            // does not keep running alongside the new one. A severity other than Low, Medium or
-            // High leaves all three stopped.
+            // A lower severity arriving while a higher one is still flashing is dropped before
+            // anything is stopped, so a High warning is not swallowed by a Low arrival after it.
+            int incomingRank = GetSeverityRank(severity);
+            if (incomingRank > 0 && incomingRank < GetRunningRank(lowBoard, mediumBoard, highBoard))
+                return;
+
+            // All three are stopped before one starts, so an animation from an earlier arrival of
+            // equal or lower severity does not keep running alongside the new one. A severity
+            // other than Low, Medium or High is never held back and still leaves all three stopped.
             SetTargetsAndStop(lowBoard, element);
             SetTargetsAndStop(mediumBoard, element);
             SetTargetsAndStop(highBoard, element);
@@ -98,5 +107,44 @@
             foreach(var child in board.Children)
                 Storyboard.SetTarget(child, target);
         }
+
+        /// <summary>
+        /// Orders the severities so they can be compared: Low is 1, Medium 2 and High 3. Any other
+        /// value ranks 0 and is never held back by a running flash.
+        /// </summary>
+        private static int GetSeverityRank(EventSeverity severity)
+        {
+            switch(severity)
+            {
+                case EventSeverity.Low:
+                    return 1;
+                case EventSeverity.Medium:
+                    return 2;
+                case EventSeverity.High:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank of the most severe storyboard that is still actively playing, or 0 when
+        /// none is. A storyboard that has finished and only holds its end value does not count.
+        /// </summary>
+        private static int GetRunningRank(Storyboard lowBoard, Storyboard mediumBoard, Storyboard highBoard)
+        {
+            if (IsRunning(highBoard))
+                return 3;
+            if (IsRunning(mediumBoard))
+                return 2;
+            if (IsRunning(lowBoard))
+                return 1;
+            return 0;
+        }
+
+        private static bool IsRunning(Storyboard board)
+        {
+            return board.GetCurrentState() == ClockState.Active;
+        }
     }
 }
